When styling the native text box of a LimitedEntry fails partway, everything after the failure is skipped, so one bad text size also costs the entry its vertical centering and left padding. The trace then carries only the exception's message, which does not say what was being applied. A font that loads neither as an asset nor as a file silently becomes the default typeface, reported on the console alone. One failure should not cost the entry its remaining styling, the trace should say which part failed, and an unloadable font should be traced by name.

OnElementChanged does all its styling inside a single try block: ApplyStyle first, then SetTextSize, then Gravity, then SetPadding. The catch traces a table string plus ex.Message and breaks into the debugger if one is attached. These calls hardly depend on each other. Gravity does not need the text size, and the padding needs neither. They share a fate only because they share a try, so the first exception decides how much of the entry gets styled.

The clearest case is already in the lines. The entry comes from `base.Element as LimitedEntry`, so it can be null, and the font check in ApplyStyle tolerates that by returning early. The next statement does not: `(float)entry.FontSize` throws a NullReferenceException. Today such an entry gets its transparent background and slate gray hint, then loses the text size, the centering and the 8 pixel padding. The trace is the table text followed by a generic null reference message, with nothing pointing at the font size.

With the steps separated, the same null entry still gets its colors, the typeface step still returns quietly, and the text size step fails alone. Gravity becomes CenterVertical and the padding becomes 8, 0, 0, 0. The trace begins with the same table text and message as now and ends with ` [NullReferenceException while applying text size]`. That tells whoever reads it both the kind of failure and where to look.

I considered simply guarding entry.FontSize against null. That would cure one cause and leave the structure as it is, so any other exception from the colors, the typeface or the size would still take the rest down with it. It would also hide a condition that is traced today. Writing five separate try blocks would work but would repeat the trace and the debugger break five times. A small private method that takes a step name and a System.Action keeps the handling in one place, and the existing catch body can serve as its body. I qualify Action with its namespace because the file imports an enum namespace and I do not want the name to depend on what is in there.

ApplyStyle mixes two concerns, colors and font, which is awkward once steps are named. If the font part throws, a trace saying "style" would be nearly as vague as now. So I split it into ApplyColors and ApplyTypeface. The two color calls stay together, since they are simple setters on the same control. The early return for a null entry or an empty FontFamily moves along with the typeface part, and its comment has to change, because the colors are no longer set just above that check. The method is private, so the split affects nobody outside the class.

LoadTypeface has a quieter version of the same weakness. It catches the asset failure, writes it to the console, tries a file, catches that too, writes it to the console and returns Typeface.Default. Nothing escapes, so the catch in OnElementChanged never learns of it and the trace stays empty, while the user sees the wrong font. Neither console call passes fontName explicitly, so the font can be identified only if the exception text happens to mention it.

Take a fontName of `Body-Light` that exists in neither place. Today that gives two console writes, the default typeface and no trace. Afterwards the existing console writes are still there, a further console line says that the asset `Body-Light` could not be loaded and is being tried as a file, and one OkToIgnore trace names `Body-Light`, says the default typeface is used, and carries both exception messages. If the file attempt succeeds, the only difference is the extra console line, because the entry then has its font and a trace would be noise.

I keep returning the default typeface instead of throwing to reach the outer catch. Throwing would leave the control with whatever typeface it had and would break into the debugger for a condition the method deliberately tolerates. Tracing at the point of fallback gives the information without changing what the entry looks like.

One thing does become visible to a developer: with a debugger attached, an entry with two failing steps now breaks twice, where before the first failure ended everything. Likewise two traces may appear for one entry. That seems right, since they are separate faults. The steps keep their present order, and the header comment, which says the entry keeps only what was applied before the failure, must be rewritten to match.

A test should pin down that a failing text size still leaves the gravity and the left padding of 8 applied, and that its trace names the text size. A second should load a font that exists nowhere and check for the default typeface together with exactly one trace containing the font's name. A third should style a healthy entry and expect no trace at all.

@@ -2,9 +2,10 @@
  * Styles the native Android text box behind a LimitedEntry. It makes the background transparent,
  * colors the hint slate gray, loads a typeface from the entry's FontFamily, and sets the text
  * size, vertical centering and left padding. OnElementChanged runs the work once a native control
- * exists. ApplyStyle sets the colors and the font name, and LoadTypeface falls back from an app
- * asset to a file path and then to the default font. An exception during styling is traced and
- * breaks into an attached debugger, and the entry keeps whatever was applied before the failure.
+ * exists. ApplyColors sets the colors, ApplyTypeface works out the font name, and LoadTypeface
+ * falls back from an app asset to a file path and then to the default font. Each step runs on its
+ * own: an exception in one is traced with the name of the step and breaks into an attached
+ * debugger, and the remaining steps still run.
  */
 using Android.Widget;
 using Zennorio.Client.Enums;
@@ -32,32 +33,44 @@
             }
             LimitedEntry entry = base.Element as LimitedEntry;
             Android.Widget.EditText editText = base.Control;
+            this.RunStyleStep("colors", () => this.ApplyColors(editText));
+            this.RunStyleStep("typeface", () => this.ApplyTypeface(entry, editText));
+            // FontSize is applied in density-independent units, so it scales with the screen
+            // density.
+            this.RunStyleStep("text size", () => editText.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)entry.FontSize));
+            this.RunStyleStep("vertical centering", () => editText.Gravity = Android.Views.GravityFlags.CenterVertical);
+            // SetPadding takes pixels, so the text sits 8 pixels from the left edge with no
+            // padding on the other sides.
+            this.RunStyleStep("left padding", () => editText.SetPadding(8, 0, 0, 0));
+        }
+        /// <summary>
+        /// Runs one styling step. An exception is traced together with the step's name and does
+        /// not reach the caller, so the steps after it still run.
+        /// </summary>
+        private void RunStyleStep(string stepName, System.Action step)
+        {
             try
             {
-                this.ApplyStyle(entry, editText);
-                // FontSize is applied in density-independent units, so it scales with the screen
-                // density.
-                editText.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)entry.FontSize);
-                editText.Gravity = Android.Views.GravityFlags.CenterVertical;
-                // SetPadding takes pixels, so the text sits 8 pixels from the left edge with no
-                // padding on the other sides.
-                editText.SetPadding(8, 0, 0, 0);
+                step();
             }
             catch (Exception ex)
             {
-                TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, StringTable.GetString(1177423) + ex.Message);
+                TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, StringTable.GetString(1177423) + ex.Message
+                    + " [" + ex.GetType().Name + " while applying " + stepName + "]");
                 if (Debugger.IsAttached)
                 {
                     Debugger.Break();
                 }
             }
         }
-        private void ApplyStyle(LimitedEntry entry, EditText editText)
+        private void ApplyColors(EditText editText)
         {
             editText.SetBackgroundColor(Android.Graphics.Color.Transparent);
             editText.SetHintTextColor(Android.Graphics.Color.SlateGray);
-            // The transparent background and slate gray hint are applied before this check, so an
-            // entry without a font family still gets them.
+        }
+        private void ApplyTypeface(LimitedEntry entry, EditText editText)
+        {
+            // An entry without a font family keeps the typeface the control already has.
             if (entry == null || string.IsNullOrEmpty(entry.FontFamily))
             {
                 return;
@@ -74,7 +87,8 @@
         }
         /// <summary>
         /// Does not throw: it tries an asset first, then the same prefixed path as a file, and
-        /// returns Typeface.Default if both fail, writing each failure to the console.
+        /// returns Typeface.Default if both fail. Each failure is written to the console, and the
+        /// fallback to the default is also traced with the font name and both messages.
         /// </summary>
         private Android.Graphics.Typeface LoadTypeface(string fontName)
         {
@@ -85,6 +99,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(StringTable.GetString(1177442), ex);
+                Console.WriteLine("Font asset '{0}' could not be loaded, trying it as a file.", fontName);
                 try
                 {
                     return Android.Graphics.Typeface.CreateFromFile(StringTable.GetString(1177453) + fontName);
@@ -92,6 +107,10 @@
                 catch (Exception fileEx)
                 {
                     Console.WriteLine(StringTable.GetString(1177478), fileEx);
+                    // The caller only sees a valid typeface, so the fallback is traced here.
+                    TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, "Font '" + fontName
+                        + "' could not be loaded, the default typeface is used. Asset: " + ex.Message
+                        + " File: " + fileEx.Message);
                     return Android.Graphics.Typeface.Default;
                 }
             }
